The gamefield aspect is hard-coded to 0.6 in GameBounds, and the bounds and border colliders are worked out only once, when the component wakes. A scene cannot choose another aspect or keep the screen's own. After changing the settings or the camera size at runtime, the bounds cannot be refreshed. Make the aspect configurable, keeping 0.6 as the default, and let callers recompute the bounds on demand with `RecalculateBounds()`.

Right now Awake stores the instance and grabs Camera.main. It then overwrites the camera aspect with the literal 0.6f and derives everything else from that. The half extents are orthographicSize times the aspect horizontally and orthographicSize vertically. GameBorderBounds, ScreenBorderBounds and the four BoxCollider2D borders all come from those two numbers. Two things follow. Every scene gets exactly 0.6, with no way to keep a wider or narrower layout. And because the computation lives only in Awake, nothing can rebuild the bounds later. That matters because the scene setup adds the component first and assigns BoundsThickness, BoundsMargin and the offsets afterwards. In Unity, Awake probably runs during AddComponent, so such code needs a way to redo the work once its values are in place.

I want a public FixedAspect field that defaults to 0.6f, so existing scenes and the width Squadron reads stay the same. A value of zero or less means "leave the screen's aspect alone". For that case I call ResetAspect on the camera rather than just skipping the assignment. Otherwise an aspect forced earlier would stick across a recompute. I also want Awake to shrink to setting the instance and camera and then calling a public RecalculateBounds method. That method holds the existing body unchanged apart from the aspect step. I prefer this to adding an aspect parameter to Awake-time logic or a second copy of the math. The bound and collider formulas stay in one place, and the same path serves startup and later refreshes. The comment that claims the aspect is always 0.6 has to be rewritten to describe the new rule.

The default case must keep today's numbers. With orthographicSize 8 and FixedAspect 0.6, bounds.x is 4.8, so GameBorderBounds is 9.6 wide. With OffsetY 0.1 its height is 8·2·1.1 = 17.6, exactly what the game tests assert. With thickness 1 and margin 0.5, the left collider centre is −4.8 − 0.5 − 0.5 = −5.8. Setting FixedAspect to 0.5 and calling RecalculateBounds gives bounds.x 4. The width becomes 8 and the left collider moves to −5. The height stays 17.6, because only the horizontal extent depends on the aspect.

Edge cases: a negative FixedAspect is treated like zero, since the test is strictly greater than zero. RecalculateBounds relies on _game_camera having been set in Awake. Calling it on a component that has never woken is not a supported path, which matches how the instance is already used. The collider loop still relies on component order, and recomputing only rewrites centre and size, so repeated calls are idempotent for the same settings.

A test should pin down three things. First, the default still yields 9.6 by 17.6. Second, changing FixedAspect and calling RecalculateBounds changes GameBorderBounds.size.x and the side collider centres while leaving the height untouched. Third, a non-positive FixedAspect leaves the camera at the screen's aspect instead of 0.6.

@@ -8,6 +8,7 @@
     public float BoundsMargin;		// Distance between game visible area and the bounds that catch lost objects.
     public float OffsetY;				// Game bounds vertical offset from top of the screen.
     public float OffsetYCollider;				// Game bounds vertical offset from top of the screen.
+    public float FixedAspect = 0.6f;			// Camera aspect forced on the game; zero or less keeps the screen aspect.
 
     public Bounds GameBorderBounds { get; private set; }		// Gamefiled boundaries.
     public Bounds ScreenBorderBounds { get; private set; }	// Bounds of the camera.
@@ -20,9 +21,24 @@
     {
     	_instance = this;
         _game_camera = Camera.main;
-        // The aspect is fixed at 0.6, so the half width is 0.6 times orthographicSize on any
-        // screen.
-        _game_camera.aspect = 0.6f;
+        RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Applies the aspect and recomputes the bounds and border colliders from the current settings.
+    /// </summary>
+    public void RecalculateBounds()
+    {
+        // When FixedAspect is positive the half width is FixedAspect times orthographicSize on any
+        // screen; otherwise the camera goes back to the aspect of the screen.
+        if (FixedAspect > 0f)
+        {
+            _game_camera.aspect = FixedAspect;
+        }
+        else
+        {
+            _game_camera.ResetAspect();
+        }
 
         Vector2 bounds = new Vector2(_game_camera.orthographicSize * _game_camera.aspect, _game_camera.orthographicSize);
 
